When a phone number is typed into the forgot-password window, the conversion to the "86"-prefixed form is unreliable. An 11-character entry with a leading sign, such as "+1380000000" or "-1380000000", gets "86" glued in front of the sign and is sent to the server as a malformed value. A number typed with the usual grouping, such as "138 0000 0000" or "138-0000-0000", is not recognised at all and goes out with its spaces or hyphens. Either way the recovery request does not match the account. A bare 11-digit mobile number, with or without spaces or hyphens, should go out as "86" plus its digits, and anything else should be sent as typed.

Today OnSubmitBtnClick trims the input, validates it, shows the spinner and then decides whether the value is a phone number. The test is that the value contains no "@", is exactly 11 characters long and makes long.TryParse succeed. If all three hold, "86" is prepended. The result goes into a RetrievePasswordReceiver. The parsed `value` is never used, so the only role of TryParse is to act as an "is this all digits" check. It is a poor one.

long.TryParse with its default styles accepts a leading sign. "+1380000000" is 11 characters, has no "@" and parses, so it becomes "86+1380000000". "-1380000000" becomes "86-1380000000". Neither is a number the server can match, and neither is what the user meant. The check runs on the trimmed string, so surrounding whitespace is not an issue, but the sign is a real hole.

The second problem is the exact-length test. People commonly type a mobile number in groups. "138 0000 0000" is 13 characters, so the block is skipped and the string is sent with its spaces. "138-0000-0000" fails the same way. The field is documented as taking an email or a phone, so a grouped phone number is ordinary input, not abuse.

I could keep TryParse and add an extra "first character is a digit" guard. That patches the sign case and leaves the grouping case alone, and it keeps a parse whose result nobody wants. The honest check is character by character. Walk the value and keep ASCII '0'–'9'. Skip ' ' and '-' as separators. Give up as soon as any other character appears. If exactly 11 digits remain, send "86" plus those digits; otherwise send the trimmed input untouched. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits that the server presumably does not expect. long.TryParse never accepted those either, so the ASCII range keeps that part of the behaviour.

I move this into a small private static NormalizeLogin next to ValidateFields, so the submit handler reads as validate, normalise, send. The 11 and the "86" become two named constants beside the serialized fields, and the digits are collected in a StringBuilder, which needs a using for System.Text. The inline comment above the call describes the old rule, and the header comment at the top of the class does not mention the conversion at all. I rewrite both so they state the new one.

Some things deliberately stay as they are. An entry containing "@" is returned untouched, exactly as before, so emails never lose characters. An entry with any character other than digits, spaces and hyphens is also returned untouched. That covers "+8613800000000" and "+86 138 0000 0000", which already carry a country code; I do not try to reinterpret them. An entry that reduces to some digit count other than 11 is sent as typed as well, separators included, so a value like "1234-5678" that might be a user name does not change. ValidateFields still sees only the trimmed text, so an all-space entry still triggers the error dialog before any normalisation runs.

Here are some concrete values. "13800000000" gives "8613800000000" under both the old and the new rule. "+1380000000" gives "86+1380000000" today and stays "+1380000000" afterwards, because '+' is rejected. "138 0000 0000" is sent with its spaces today and becomes "8613800000000" afterwards. "138-0000-000" has 10 digits, so it is sent unchanged in both cases. "user@example.com" is unchanged in both.

There are no callers of the normalisation outside this class. The SupposedInput setter, which EnterUsernameWindow uses, only prefills the field, and the text still passes through the same trim and normalise path on submit. The receiver's constructor argument and the request format stay the same. Only the value chosen for some inputs changes, and the server already receives "86"-prefixed numbers for plain 11-digit entries.

A test should feed NormalizeLogin a plain 11-digit number, a spaced and a hyphenated version of it, a signed 11-character number, an "@" address, a 10-digit and a 12-digit string, a "+86" form and a string containing letters. It should assert that only the first three come back as "86" plus the digits and that every other input comes back exactly as passed in.

@@ -1,10 +1,12 @@
 /*
  * Requests password recovery for an email or phone entry. The submit handler trims the input and
- * shows an error dialog when it is empty. Otherwise it runs a RetrievePasswordReceiver through
+ * shows an error dialog when it is empty. Otherwise it turns an 11-digit mobile number (spaces and
+ * hyphens allowed) into its "86"-prefixed form and runs a RetrievePasswordReceiver through
  * AppDataProvider.Load on a coroutine. The completion callback ignores the loaded value; it resets
  * the field's sprite and text and hides the loading spinner.
  */
 using System.Collections.Generic;
+using System.Text;
 using Dramevio.Common.DataManagment;
 using Dramevio.Common.DataManagment.Receivers;
 using Dramevio.Common.Localization;
@@ -18,6 +20,9 @@
 
         [SerializeField] private Sprite _normalBackground;
         [SerializeField] private Sprite _errorBackground;
+
+        private const int LocalPhoneLength = 11;
+        private const string PhoneCountryCode = "86";
 
         /// <summary>
         /// Write-only. EnterUsernameWindow uses it to prefill the field with the text typed there.
@@ -34,14 +39,10 @@
             if (ValidateFields(email)) {
                 UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Show();
 
-                // An 11-character value without "@" that parses as a long gets "86" prepended, so
-                // "13800000000" becomes "8613800000000". Other input, including emails, is sent
-                // unchanged.
-                if (!email.Contains("@") && email.Length == 11) {
-                    if (long.TryParse(email, out var value)) {
-                        email = "86" + email;
-                    }
-                }
+                // A value without "@" made of exactly 11 digits, optionally split by spaces or
+                // hyphens, is sent as "86" plus those digits, so "138 0000 0000" becomes
+                // "8613800000000". Other input, including emails and signed numbers, is sent unchanged.
+                email = NormalizeLogin(email);
 
                 var receivers = new List<IReceiver>() { new RetrievePasswordReceiver(email) };
 
@@ -66,6 +67,28 @@
             return true;
         }
 
+        private static string NormalizeLogin(string login) {
+            if (login.Contains("@")) {
+                return login;
+            }
+
+            var digits = new StringBuilder(login.Length);
+
+            foreach (var c in login) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (c != ' ' && c != '-') {
+                    return login;
+                }
+            }
+
+            if (digits.Length != LocalPhoneLength) {
+                return login;
+            }
+
+            return PhoneCountryCode + digits.ToString();
+        }
+
         private void ShowEmptyStringError() {
             _emailInputField.GetComponent<Image>().sprite = _errorBackground;
 
